A report filter can only say whether it narrows a report, as a yes or no from HitsAllHands. It has no wording a user can read, so any screen that wants to tell the user what is filtered must inspect every setting itself. The filter should offer one short line of text. When nothing is narrowed it reads "All hands"; otherwise it begins "Filtered by:" and names each setting that is narrowed, including the chosen room. The line must always agree with HitsAllHands. Saved filter files, matching and equality stay as they are.

Today ReportFilter answers one question about itself: HitsAllHands returns true when the hand filter, the tournament filter and the rebuys range are all at their defaults. That boolean is enough to decide whether to show a filter marker, but not to say what the marker stands for. A user who looks at a report with fewer hands than expected needs the names of the settings that cause it, and the filter has no text for them.

I know that the filter state view model already asks HitsAllHands about the active filter and builds a cell for each condition, with an action that resets it. Those cells are an editing surface, and they remain as they are. A tooltip, a report heading or a collapsed panel needs something smaller: one line, taken from the filter itself, with no view model behind it.

So I give ReportFilter a read-only SummaryText property, and TournamentInfoFilter a GetConditionTexts method that supplies the tournament part. A property suits the outer text because XAML bindings read properties and not fields. The split follows the one HitsAllHands already has: it asks TournamentInfoFilter about tournaments instead of looking into its fields, and the summary does the same.

The most important requirement is that the line and the boolean never disagree. If HitsAllHands is false while the text reads "All hands", the user is told something wrong. The summary therefore goes through the same three parts: ReportHandDataFilter.HitsAllHands, the tournament filter, and IsRebuysRangeDefault. For the tournament part, HitsAllTournaments compares the filter with a new TournamentInfoFilter, so GetConditionTexts builds a new one as well and compares each range with its counterpart there.

The tempting shortcut is to test every range with IsZeroToInf, as Hits does for an unknown buy-in. That goes wrong for the table size, which starts at 2 to 10: an untouched filter would then claim to filter by table size. Comparing with a fresh filter avoids this and also follows any later change to a field initialiser. The room and the bounty flag need no such comparison, because a room without a value and a false HasBounty are exactly the states that Hits treats as no condition.

Take a new ReportFilter. HitsAllHands returns true for it, and that is all the object can say at present. With the property, the hand filter adds nothing, GetConditionTexts yields nothing, the rebuys range is at its default, and the list stays empty, so SummaryText is "All hands". That is better than an empty string, which would leave a blank tooltip and look like a fault.

Now take a filter whose BuyIn is new Range(1, 10) and whose HasBounty is true, with everything else untouched. HitsAllHands returns false, and that boolean does not tell the user that there are two reasons. The new text is "Filtered by: Buy-in, Bounty only". If only TableSize is set, to new Range(2, 6), the text is "Filtered by: Table size", while the default table size leaves that name out.

I name the ranges but do not print their bounds. How a Range turns into text still has to be checked, and a raw form with an infinite upper end would probably read badly in a user-facing line. The room is different, since its value is a single choice and its enum name already says what the user picked, so that entry includes it. The hand filter gets one general entry, "Hand conditions": apart from equality, this class asks it only whether it keeps all hands, and a finer breakdown belongs in that filter.

One point deserves an honest comment. Hits does not test InitialStacksizeInBb or TotalPlayers, yet both take part in Equals, and so in HitsAllTournaments. The summary names them, because leaving them out would break its agreement with HitsAllHands. Whether some other place applies them still has to be checked, and making Hits apply them would alter which tournaments a report keeps, which is a separate decision. I extend the comment in Hits so that the next reader does not take the summary as proof that the check happens there.

Storage is not affected. Neither new member carries a ProtoMember number, and the fixed texts are constants, so under the explicit contract the saved keys remain the same. I avoid overriding ToString, since that would silently alter any place that already formats a filter, whereas a named property is used only by code that asks for it. The text is computed on each read and raises no notification, so a view that binds to it has to read it again when the active filter is replaced or altered.

Tests should pin the agreement first: for a default filter, and for filters with exactly one setting narrowed, SummaryText equals "All hands" if and only if HitsAllHands is true. One case per tournament setting guards against a forgotten name, and the class comment now reminds whoever adds a setting to supply its text. A further case should narrow the buy-in, the room and the rebuys together and check the order, which is hand conditions, then tournament settings, then rebuys. A last one should confirm that a default table size of 2 to 10 is never named.

@@ -3,9 +3,10 @@
  * starts at a value that sets no condition, so "keeps everything" is tested by comparing against
  * those defaults. ReportFilter joins the hand filter, the tournament filter and a range on the
  * player's rebuys. Both types compare field by field, so two filters built apart are equal when
- * their settings match.
+ * their settings match. A filter can also name its narrowed settings in a line for the user.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ZenreVex.Poker;
 
@@ -18,6 +19,12 @@
     [ProtoContract]
     public class ReportFilter : IEquatable<ReportFilter>
     {
+        // Texts shown to the user; they are not stored with the filter.
+        private const string AllHandsText = "All hands";
+        private const string FilteredByText = "Filtered by: ";
+        private const string HandConditionsText = "Hand conditions";
+        private const string RebuysText = "Rebuys";
+
         /// <summary>
         /// The ProtoMember numbers are the keys in saved filter files; renumbering one would read
         /// old files into the wrong field.
@@ -40,6 +47,26 @@
             return ReportHandDataFilter.HitsAllHands() && TournamentInfoFilter.HitsAllTournaments() && IsRebuysRangeDefault;
         }
 
+        /// <summary>
+        /// One line for the user that names every narrowed setting, or says that all hands are
+        /// kept. It is computed on each read, so read it again after the filter changes.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                // The same three parts as in HitsAllHands, so the text and that answer agree.
+                var texts = new List<string>();
+                if (!ReportHandDataFilter.HitsAllHands())
+                    texts.Add(HandConditionsText);
+                texts.AddRange(TournamentInfoFilter.GetConditionTexts());
+                if (!IsRebuysRangeDefault)
+                    texts.Add(RebuysText);
+
+                return texts.Count == 0 ? AllHandsText : FilteredByText + string.Join(", ", texts);
+            }
+        }
+
         public bool Equals(ReportFilter other)
         {
             // Each part is compared by its own Equals, so equality goes by value, not by
@@ -50,7 +77,8 @@
     }
 
     /// <summary>
-    /// The tournaments a report keeps; a range at its widest or a null room sets no condition.
+    /// The tournaments a report keeps; a range at its widest or a null room sets no condition. A
+    /// new setting also needs a text in GetConditionTexts, or the user's summary leaves it out.
     /// </summary>
     [ProtoContract]
     public class TournamentInfoFilter : IEquatable<TournamentInfoFilter>
@@ -81,7 +109,8 @@
         {
             // A tournament of unknown buy-in passes only while the buy-in range is at its widest;
             // with a range of 1 to 10 it is dropped. HasBounty false sets no condition, and true
-            // asks for a bounty.
+            // asks for a bounty. InitialStacksizeInBb and TotalPlayers are not tested here, though
+            // HitsAllTournaments and GetConditionTexts both count them as conditions.
             return (info.BuyIn.HasValue ? BuyIn.Contains(info.BuyIn.Value) : BuyIn.IsZeroToInf) &&
                    (!Room.HasValue || info.Room == Room.Value) &&
                    TableSize.Contains(info.TableSize) &&
@@ -95,6 +124,30 @@
             return Equals(new TournamentInfoFilter());
         }
 
+        /// <summary>
+        /// Short texts for the user, one for each narrowed setting; none when the filter keeps
+        /// all tournaments.
+        /// </summary>
+        public IEnumerable<string> GetConditionTexts()
+        {
+            // TableSize starts at 2 to 10, not at zero to infinity, so the ranges are compared
+            // with a fresh filter, as in HitsAllTournaments.
+            var defaults = new TournamentInfoFilter();
+
+            if (!BuyIn.Equals(defaults.BuyIn))
+                yield return "Buy-in";
+            if (Room.HasValue)
+                yield return "Room: " + Room.Value;
+            if (!InitialStacksizeInBb.Equals(defaults.InitialStacksizeInBb))
+                yield return "Starting stack (bb)";
+            if (!TotalPlayers.Equals(defaults.TotalPlayers))
+                yield return "Total players";
+            if (!TableSize.Equals(defaults.TableSize))
+                yield return "Table size";
+            if (HasBounty)
+                yield return "Bounty only";
+        }
+
         public bool Equals(TournamentInfoFilter other)
         {
             return other != null && BuyIn.Equals(other.BuyIn) && Room == other.Room && InitialStacksizeInBb.Equals(other.InitialStacksizeInBb) &&
